A horizontal categorical plot always measures to exactly what its own vectors ask for, so plots stacked together with different label widths end up with different spacing. Let whoever creates the plot control state a smallest spacing that measuring respects, leaving today's results unchanged when none is given.

Measure folds over _vectors with SpacingData.Empty as the seed and keeps, part by part, the largest spacing any vector asks for. The result therefore depends only on this plot's own vectors, and a plot with no vectors measures as empty. The constructor takes only the plot, so a caller who wants two plots to line up has no way to tell the control that more room is needed.

The seed of the fold is the natural place for this. PartwiseMax already means "at least this much in each part", so starting from a caller-supplied spacing gives a floor without any new comparison logic. Callers could instead widen the result after Measure returns, but then every consumer of the measurement would have to remember to do it. I also don't want to put the floor on the vector controls: it belongs to the whole plot, and a plot without vectors would lose it.

I keep the single-argument constructor and have it pass SpacingData.Empty to a second constructor that takes the floor. Existing calls keep compiling, and their fold starts from the same seed as now. Take one part of the spacing where two vectors ask for 12 and 30: today the result is 30, and it stays 30 without a floor. With a floor of 40 in that part it becomes 40, while a floor of 20 still gives 30. With no vectors, today's result is empty, and with a floor of 40 it is 40 in that part.

The comment on Measure says it starts from empty spacing and stays empty without vectors, which stops being true once a floor is given, so it has to be reworded. Tests should pin down the floor winning in one part while a vector wins in another, the plot without vectors returning the floor itself, and the single-argument constructor still measuring as it does now. The floor only influences Measure; whether the surrounding layout honours a larger measurement than the vectors need is probably so, but should be checked.

@@ -20,10 +20,22 @@
 {
     private readonly IPlot<CategoricalPlotSpaceDefinition, PlotVectorHorizontal> _plot;
     private readonly ImmutableArray<HorizontalCategoricalPlotVectorControl> _vectors;
+    private readonly SpacingData _minimumSpacing;
     
     public HorizontalCategoricalPlotSpaceControl(IPlot<CategoricalPlotSpaceDefinition, PlotVectorHorizontal> plot)
+        : this(plot, SpacingData.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the spacing that <see cref="Measure"/> never goes below in any part, so that plots
+    /// placed together can line up even when the vectors of one of them ask for less.
+    /// </summary>
+    public HorizontalCategoricalPlotSpaceControl(IPlot<CategoricalPlotSpaceDefinition, PlotVectorHorizontal> plot,
+        SpacingData minimumSpacing)
     {
         _plot = plot;
+        _minimumSpacing = minimumSpacing;
         _vectors = _plot.Vectors.Select(HorizontalCategoricalPlotVectorControl.Create).ToImmutableArray();
     }
     
@@ -50,9 +62,9 @@
     }
 
     /// <summary>
-    /// Starts from empty spacing and keeps, part by part, the largest spacing any vector asks for;
-    /// with no vectors the result stays empty.
+    /// Starts from the minimum spacing, which is empty unless one was given, and keeps, part by part,
+    /// the largest spacing any vector asks for; with no vectors the result is the minimum spacing.
     /// </summary>
-    public SpacingData Measure() => _vectors.Aggregate(SpacingData.Empty, 
+    public SpacingData Measure() => _vectors.Aggregate(_minimumSpacing,
         (a, x) => a.PartwiseMax(x.Measure(_plot.SpaceDefinition)));
 }
